The revenue request filter can only be created on a server where both of its fixed remote systems are configured. If either one is absent, construction fails, so the report cannot be requested even for the system that is there. The filter should offer whichever of the two systems the server has configured, and work as it does now when both are present. When neither is configured, or when one of the names belongs to more than one system, it should still fail with the same exception type, but the message should name the systems concerned so an administrator knows what to correct.

The server constructor reads the remote system names from the session's configuration and then calls Single twice, once per name constant. Single demands exactly one match, so each call is also a hidden requirement that the system exists. The two requirements are joined: the selector is built only after both lookups have succeeded. A server that runs just one of the two systems therefore gets no filter at all, although the one system it has is perfectly usable for the report.

The request wizard form creates this filter through a factory that passes it the server, so the exception most likely surfaces at the moment somebody picks this report type. What they get is an InvalidOperationException raised inside Single, whose text speaks of a sequence and its elements and not of a remote system. Nothing in it tells an administrator which name was looked up.

Take a configuration that holds the first name once, under GUID A, and does not hold the second. Today the first lookup succeeds, A goes into the dictionary, the second Single throws, and the constructor never reaches the selector. With the new lookup the first name yields one match and A is added, the second yields none and is passed over, and the selector is built with A as its only entry. With both names present, under A and B, both versions add A and then B, so the selector receives the same entries in the same sequence.

The smallest alternative is to swap Single for SingleOrDefault. I don't like it here: the elements have Key and Value and are probably KeyValuePair structs, so a miss would give a default pair and not a null, and I would have to recognise it by an empty key or value. The constructor would also keep two copies of the same steps. Filtering with Where and looking at the number of matches states the three cases directly: none, one, several. Putting the two constants in one ordered array lets a single loop treat both names alike.

An empty result needs a decision. I could hand the selector an empty dictionary and let the form open, but then there is nothing to choose, and I can't tell from this class how the server reads an empty array of system ids; it might take it as no restriction. Throwing is what happens today in that situation, so I keep InvalidOperationException and give it a message that lists both expected names. Any caller that catches that type keeps working.

Duplicates deserve the same care. If two configured systems share one of the names, Single throws today. Offering both would put two identical labels in the selector with different GUIDs behind them, and the user could not tell which revenue they were asking for. So that stays a failure, again with InvalidOperationException, now stating the name and how many systems carry it. With the second name configured twice and the first once, the constructor refuses before and after; only the text gets better. The remaining oddity, both names stored under one GUID, still ends in Dictionary.Add throwing, and I leave that alone.

Matching stays exact and case-sensitive. Relaxing it is tempting because the constants themselves mix cases, but a server could hold two names differing only in case, which works today and would become ambiguous. There is a cost to accept: a system stored under a slightly different spelling used to cause a failure and will now simply be left out when the other one is found. I want that written next to the list of names, so whoever maintains them knows that a mismatch counts as not configured.

For the structure, I move the lookup into a private static method that takes the server and returns the dictionary, so the constructor only wraps the result in the MultiSelector. Keeping the configuration read inside that method means I can leave its type inferred, as it is now, and not commit to a parameter type I would be guessing. InvalidOperationException needs the System namespace imported. The opening comment says exactly two systems are looked up and offered, which stops being true, so it has to be reworded too.

Tests should pin down five configurations: both systems present gives two entries with their own GUIDs; only the first and only the second each give one entry; neither gives InvalidOperationException with both names in the message; a repeated name gives InvalidOperationException with that name and the count. An unrelated system in the configuration should never show up among the entries. Since the data comes from the SessionDataCache singleton, a test probably has to prepare that cache for its server first, and how easily that can be done still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Holds the inputs for the revenue report on two remote systems: the remote system selection and a
- * reporting period. The server constructor looks up exactly two systems, by the names held in the
- * constants, in the session's remote systems configuration, and offers only those two.
+ * Holds the inputs for the revenue report on up to two remote systems: the remote system selection
+ * and a reporting period. The server constructor takes a fixed list of two system names and offers
+ * those that the session's remote systems configuration holds. It throws if it holds none of them,
+ * or holds one of them more than once.
  * CreateTransport sends the chosen system GUIDs and the period. GetOrderProperties lists the
  * period first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -25,6 +27,16 @@
         private const string MICROGAMING_BINGOHALLEN = "microgaming_bingohallen";
         private const string MICROGAMING_HYGGEBINGO = "microgaming_Hyggebingo";
 
+        /// <summary>
+        /// Names of the systems this report can be requested for, in the order they are offered.
+        /// A name without an exact match on the server counts as not configured and is left out.
+        /// </summary>
+        private static readonly string[] OfferedSystemNames =
+        {
+            MICROGAMING_BINGOHALLEN,
+            MICROGAMING_HYGGEBINGO
+        };
+
         public override WebDocPage WebDocPage
             => WebDocPages.DOCS_URL_REQREPORTS_REVENUE_FROM_MICROGAMING_BINGO_REPORT;
         /// <summary>
@@ -41,16 +53,7 @@
 
         public BLRevenueFromMicrogamingBingoFilter(IServer server):base(server)
         {
-            var allSystems = SessionDataCache.Instance[server].RemoteSystemsConfig.RemoteSystemNames;
-            var microGamingSystems = new Dictionary<BLBaseGUID, string>();
-            // Single throws InvalidOperationException if no system has this name or if more than
-            // one does, so constructing the filter fails unless the name is unique.
-            var bingoHallen = allSystems.Single(system => system.Value == MICROGAMING_BINGOHALLEN);
-            // Dictionary.Add throws if both lookups return the same key.
-            microGamingSystems.Add(bingoHallen.Key,bingoHallen.Value);
-            var hyggeBingo = allSystems.Single(system => system.Value == MICROGAMING_HYGGEBINGO);
-            microGamingSystems.Add(hyggeBingo.Key, hyggeBingo.Value);
-            this.RemoteSystems = new MultiSelector<BLBaseGUID, string>(microGamingSystems);
+            this.RemoteSystems = new MultiSelector<BLBaseGUID, string>(FindConfiguredSystems(server));
 
             this.ReportPeriod = new BLDateTimeRange();
         }
@@ -59,6 +62,33 @@
         /// This constructor leaves RemoteSystems and ReportPeriod null.
         /// </summary>
         protected BLRevenueFromMicrogamingBingoFilter() { }
+
+        /// <summary>
+        /// Returns those of the offered systems that are configured on the server.
+        /// Throws InvalidOperationException if there are none, or if an offered name is not unique.
+        /// </summary>
+        private static Dictionary<BLBaseGUID, string> FindConfiguredSystems(IServer server)
+        {
+            var allSystems = SessionDataCache.Instance[server].RemoteSystemsConfig.RemoteSystemNames;
+            var configuredSystems = new Dictionary<BLBaseGUID, string>();
+            foreach (var systemName in OfferedSystemNames)
+            {
+                var matches = allSystems.Where(system => system.Value == systemName).ToList();
+                if (matches.Count > 1)
+                    throw new InvalidOperationException(
+                        $"Remote system name '{systemName}' is used by {matches.Count} configured systems.");
+
+                // Dictionary.Add throws if both names are stored under the same key.
+                foreach (var match in matches)
+                    configuredSystems.Add(match.Key, match.Value);
+            }
+
+            if (configuredSystems.Count == 0)
+                throw new InvalidOperationException(
+                    "None of these remote systems is configured: " + string.Join(", ", OfferedSystemNames));
+
+            return configuredSystems;
+        }
 
         public override TReportFilter CreateTransport()
         {
